The menu only knows which panel is open now. Once a player moves to another panel, the one they came from is forgotten, so every "back" button has to be wired by hand to one fixed destination, which is wrong for any panel reachable from two places. We want a back action that buttons can be wired to, returning to the earlier panel one step at a time with the usual click. With nowhere to return to, it should only click. A back control can optionally be assigned, visible only while going back is possible. Existing panel buttons must keep working.

SetMenu hides the panel held in menu, overwrites that field with MU, shows the new panel and plays the click. The overwrite is the root of the problem: after it, nothing in the method remembers which panel was open before. A back button can therefore only be another SetMenu call with a destination chosen in advance, and that destination is a guess whenever a panel can be opened from more than one place.

The method that loses the information is also the right place to keep it. I add a list of earlier panels, oldest first, and record the outgoing panel in SetMenu between hiding it and replacing the field. Every button already wired to SetMenu then feeds the history without being touched, and its signature stays as it is. A single "previous panel" field would be smaller, but it supports only one step: after going back once, it either has nothing left or bounces between the same two panels. Several levels need a real sequence.

A plain push on every call is not enough, though. Menus wired today probably already have buttons that return to the main panel through SetMenu. If each of those counted as a step forward, going from main to options and back to main three times would leave six entries, and the back action would replay all that wandering. So when MU is already in the history, I treat the call as a return: that entry and everything after it are dropped. That is why I use a List and not a Stack, since I need to find an entry and cut from it. Opening the panel that is already current records nothing, otherwise back would lead to the same panel.

Take panels main, options and sound, starting on main. Today SetMenu(options) followed by SetMenu(sound) leaves menu at sound, with no trace of options or main. With the history, the same two calls leave main and options recorded. BackMenu then shows options and keeps only main, and a second BackMenu shows main with the list empty. If the player instead opens main directly from sound through SetMenu, IndexOf finds it at 0, RemoveRange takes out both entries, and the result is equally clean. In all these cases the visible panel after SetMenu is the one it gives today.

BackMenu can simply call SetMenu with the last recorded panel. That panel is in the history, so the return rule removes it, and hiding, showing and the click all happen in one place instead of being copied. With an empty history it calls ClickSound and leaves the panel alone. I prefer that to silence, because a button that gives no response at all feels broken, and a click is what the other menu buttons give.

A back button on the first panel is misleading, so I add an optional backButton object that is active only while the history has entries. It has to be refreshed in two situations: after every panel change, and once in Start, because the scene may have been saved with the control active. The field must stay optional. Existing scenes have nothing assigned to it, and the test code builds the component with Make<MENU>("Menu"), which probably leaves it empty too. The refresh therefore checks for null before calling SetActive.

The existing requirement that menu already holds a panel still stands, since the first thing SetMenu does is hide it. Recording after that line means that a call failing there leaves no bad entry behind. The history lives in a private field of the component and is not saved, so it starts empty with each new instance, which suits a menu that opens on its first panel. The header comment lists what the class does, so it should mention going back as well.

Tests should pin down two steps forward followed by two steps back, checking which panel is active each time. They should also cover a return to the first panel through SetMenu followed by BackMenu, which must stay put, and reopening the current panel, which must add no step. The back control needs checks after Start, after a forward step and after the last return, along with one run where it is unassigned.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu screen: a sliding transition between two cameras, saving the nickname field to
- * PlayerPrefs, switching quality, icons and menu panels, loading scenes and opening external
- * pages. Most actions end by playing the click sound CLP[0].
+ * PlayerPrefs, switching quality, icons and menu panels, going back to earlier panels, loading
+ * scenes and opening external pages. Most actions end by playing the click sound CLP[0].
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class MENU : MonoBehaviour {
@@ -16,10 +17,15 @@
     public AudioClip[] CLP;
     public AudioSource Shoot_Sound;
     public InputField NickNameFind;
+    // Optional: this object is active only while there is an earlier panel to go back to.
+    public GameObject backButton;
+    // Panels that SetMenu has left behind, oldest first.
+    private List<GameObject> menuHistory = new List<GameObject>();
 
     void Start()
     {
         NickNameFind.text = PlayerPrefs.GetString("nickname");
+        UpdateBackButton();
     }
 
     void Update()
@@ -139,12 +145,46 @@
     }
     /// <summary>
     /// menu must already hold a panel, because that panel is hidden before MU replaces it.
+    /// The hidden panel is remembered for BackMenu.
     /// </summary>
     public void SetMenu(GameObject MU) {
         menu.SetActive(false);
+        // Opening a panel that is already in the history counts as a return to it, so that panel
+        // and everything opened after it are dropped. Reopening the current panel adds no step.
+        int seen = menuHistory.IndexOf(MU);
+        if (seen >= 0)
+        {
+            menuHistory.RemoveRange(seen, menuHistory.Count - seen);
+        }
+        else if (MU != menu)
+        {
+            menuHistory.Add(menu);
+        }
         menu = MU;
         menu.SetActive(true);
+        UpdateBackButton();
         Shoot_Sound.PlayOneShot(CLP[0]);
+    }
+    /// <summary>
+    /// Returns to the panel that was open before the current one. With no earlier panel it only
+    /// plays the click.
+    /// </summary>
+    public void BackMenu() {
+        if (menuHistory.Count > 0)
+        {
+            // SetMenu finds the panel in the history and removes it from there.
+            SetMenu(menuHistory[menuHistory.Count - 1]);
+        }
+        else
+        {
+            ClickSound();
+        }
+    }
+    void UpdateBackButton() {
+        if (backButton != null)
+        {
+            backButton.SetActive(menuHistory.Count > 0);
+        }
     }
     public void ClickSound() {
         Shoot_Sound.PlayOneShot(CLP[0]);
